One memory read can ask for at most 65535 bytes, and a longer request is simply rejected. Anyone who wants a bigger range has to work out the pieces, the start address of each and the shorter last one, and then put the results back together. The read memory factory should take a long range, up to what an int can count, and supply the ordered reads that cover it, with an optional piece size, and turn their results into one array. A range running past the end of the 32-bit address space must be refused, not wrapped. Single reads stay as they are.

CreateCommand checks the bank, holds the length to 1 through 65535, and casts it to a ushort. The limit belongs to the payload: the length travels as two bytes, so the bound has to stay where it is. What is missing is anything above it. A caller with a longer range gets an exception and no help, although the factory is the place that knows both the limit and how an address and a length go together.

Splitting by hand is easy to get slightly wrong. The last piece is usually shorter, the address has to advance by what has already been asked for, and 32-bit arithmetic can wrap without a sound near the top of the address space. A mistake there gives a valid command that reads the wrong memory, which is worse than an exception. I want that arithmetic written once, next to the bound it depends on.

Widening the length field is not an option, because it would change the bytes sent to the device. Having CreateCommand quietly return something composite for long requests is no better, since it promises one command and one decoder. So I add a separate method, CreateCommands, that returns a list of ordinary commands in address order. It builds each one through CreateCommand, so every block gets the same bank check, the same bound and the same payload as a single read of that block would.

The total is an int from 1 to int.MaxValue. That is far beyond the present limit and matches the fact that the joined result is one byte array. The runtime's own array limit sits slightly below int.MaxValue, so a total at the very top can be split into commands but not joined into a single array. I accept that, because a caller can still use the blocks one by one.

The block size needs some thought. The obvious default is the maximum, 65535, but that is an odd number, so from an even start the second block would begin at an odd address. Whether any bank minds is something I would still have to check on the device side, yet there is no reason to provoke it. I take 32768 as the default, a power of two, so every block keeps the alignment of the first. It costs some extra commands on long reads. Callers who want fewer commands, or smaller steps for progress display, can pass their own size between 1 and 65535.

Take address 0x1000 and 100000 bytes. Today CreateCommand throws for that length, because 100000 is above 65535. With the new method and the default size the caller gets four commands: 32768 bytes at 0x1000, 32768 at 0x9000, 32768 at 0x11000, and the remaining 1696 at 0x19000. A total of 300 gives a single command of 300 bytes at the given address, the same one CreateCommand builds for those arguments, so callers need not choose between the two methods by size.

The end of the address space is the case that deserves an explicit check. I compute the last address as a long, so the sum cannot wrap, and compare it with uint.MaxValue. Starting at 0xFFFFFF00, 256 bytes end exactly at 0xFFFFFFFF and are accepted, while 257 bytes would need one address more and throw an ArgumentOutOfRangeException naming the total length. This happens before the first command is built, so no partial list ever reaches the caller. I leave CreateCommand without such a check, since single reads are meant to keep their present behaviour.

The loop counter is a long as well. With an int, a total close to int.MaxValue would overflow on the last step and the loop condition would no longer be reliable. Because the offset always stays below the total, and the last address has already been checked, the cast of address plus offset back to uint loses nothing. I also build the list eagerly instead of yielding the commands, so bad arguments fail at the call and not at some later enumeration.

Each command keeps its own decoder, and that already fits this use: CreateResponseDecoder binds a fresh object to the requested length, so the short last block expects its own count and not the common one. I considered letting all the decoders write into one shared buffer, which would make the joining step disappear. But then decoding would have side effects outside its return value, and a command sent again would write into an array the caller may already be using. A small static JoinBlocks that sums the lengths and copies each array in order is easier to reason about.

JoinBlocks trusts the order it is given. The commands come back in address order, so collecting the results in that same order is enough, and I say so in its comment. It does not compare lengths with the original request, because it only sees the arrays; the decoder bound to each length is probably the better place for that check anyway. An empty list gives an empty array, which seems the natural answer.

The bound gets a named constant, because two methods now depend on it and it must not drift between them. The value is unchanged, so lengths 0 and 65536 still throw in CreateCommand. The protocol classes create this factory with a parameterless constructor, and that keeps working, since I add no constructor and no new dependency. Code that holds the factory only through its interface will not reach the new method until the interface offers it too; that is a separate step, outside this class.

Tests should pin the four-block example above, including addresses and lengths taken from the payloads, an exact multiple such as 65536 giving two blocks and no empty third, and a total smaller than one block. Others should cover both sides of the 0xFFFFFFFF edge, block sizes 0 and 65536 being refused, and an unsupported bank still being rejected through CreateCommand. A last one should join blocks of unequal length and compare the result byte by byte with the source.

@@ -1,10 +1,11 @@
 /*
  * Builds the system sub-command that reads a block of device memory. The caller names a memory
  * bank, a start address and a byte count, and CreateCommand checks them and packs them into a
- * seven-byte payload. Because the expected response length differs per call, CreateResponseDecoder
- * wraps that length in a small ResponseDecoder object, and its Decode method becomes the command's
- * decode delegate. The bank check and the bank's ID byte both come from the injected
- * _memoryProperties provider.
+ * seven-byte payload. CreateCommands splits a range too long for one such command into consecutive
+ * blocks, and JoinBlocks puts the decoded blocks back together. Because the expected response
+ * length differs per command, CreateResponseDecoder wraps that length in a small ResponseDecoder
+ * object, and its Decode method becomes the command's decode delegate. The bank check and the
+ * bank's ID byte both come from the injected _memoryProperties provider.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,13 @@
 
         protected override DeviceCommandType CommandType { get; } = DeviceCommandType.System;
 
+        // The length travels as two bytes, so this is the most one command can ask for.
+        private const int MaxCommandLength = 65535;
+
+        // A power of two, so every block of a split read keeps the alignment of the first one.
+        // Blocks of 65535 bytes would make every second block start at an odd address.
+        private const int DefaultBlockLength = 32768;
+
         public IPiccoloCommand<byte[]> CreateCommand(MemoryIdentifier memory,
                                                      uint address,
                                                      int length)
@@ -44,7 +52,8 @@
             // are built.
             _memoryProperties.ThrowIfMemoryBankIsNotSupported(memory);
             // The 1 to 65535 range keeps the ushort cast below lossless; 0 and 65536 both throw.
-            length.ThrowIfOutOfBounds(nameof(length), 1, 65535);
+            // Longer ranges go through CreateCommands.
+            length.ThrowIfOutOfBounds(nameof(length), 1, MaxCommandLength);
             var capturedLength = (ushort)length;
 
             // The address takes four bytes. They are appended after the bank ID and the two length
@@ -70,8 +79,46 @@
         }
 
         /// <summary>
+        /// Covers a range of any positive length with consecutive read commands, in address order.
+        /// Every block is blockLength bytes long except the last, which may be shorter. Pass the
+        /// decoded results to JoinBlocks in the same order to get the whole range.
+        /// </summary>
+        public IReadOnlyList<IPiccoloCommand<byte[]>> CreateCommands(MemoryIdentifier memory,
+                                                                     uint address,
+                                                                     int totalLength,
+                                                                     int blockLength = DefaultBlockLength)
+        {
+            totalLength.ThrowIfOutOfBounds(nameof(totalLength), 1, int.MaxValue);
+            blockLength.ThrowIfOutOfBounds(nameof(blockLength), 1, MaxCommandLength);
+
+            // Computed as a long, so a range past the 32-bit address space is seen here instead of
+            // wrapping around to address 0.
+            var lastAddress = address + (long)totalLength - 1;
+
+            if (lastAddress > uint.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                        nameof(totalLength),
+                        FormattableString.Invariant(
+                                $"Reading {totalLength} bytes from address 0x{address:X8} exceeds the 32-bit address space."));
+            }
+
+            var commands = new List<IPiccoloCommand<byte[]>>();
+
+            // The offset is a long because its last step can go past int.MaxValue.
+            for (var offset = 0L; offset < totalLength; offset += blockLength)
+            {
+                var length = (int)Math.Min(blockLength, totalLength - offset);
+
+                commands.Add(CreateCommand(memory, (uint)(address + offset), length));
+            }
+
+            return commands;
+        }
+
+        /// <summary>
         /// Returns a delegate bound to a fresh ResponseDecoder, so each command keeps its own
-        /// requested length.
+        /// requested length. The last block of a split read may be shorter than the others.
         /// </summary>
         private static ExtendedPacketizationPiccoloCommand<byte[]>.ResponseDecoder
             CreateResponseDecoder(int responseLength)
@@ -79,6 +126,31 @@
             var decoder = new ResponseDecoder(responseLength);
 
             return decoder.Decode;
+        }
+
+        /// <summary>
+        /// Joins the decoded results of CreateCommands into one array. The blocks must be in the
+        /// order in which CreateCommands returned their commands.
+        /// </summary>
+        public static byte[] JoinBlocks(IReadOnlyList<byte[]> blocks)
+        {
+            var totalLength = 0;
+
+            foreach (var block in blocks)
+            {
+                totalLength += block.Length;
+            }
+
+            var joined = new byte[totalLength];
+            var position = 0;
+
+            foreach (var block in blocks)
+            {
+                block.CopyTo(joined, position);
+                position += block.Length;
+            }
+
+            return joined;
         }
 
         private class ResponseDecoder
